The movie clock gives wrong answers in a few edge cases. After PrePlay, and until the first Update, it still hands out the last step of the previous movie. When Update runs twice in one frame, that frame is counted twice and the clock runs ahead of real time. SetSystemSpeed passes on any number, even negative, NaN or infinite. A new movie should start with zero steps, a frame should count once however often Update is called, and an unusable speed should be reported as an error and leave the current speed alone.

The movie clock rests on three pieces of state: the unscaled step mUnScaleDeltaTime, the scaled step mDeltaTime, and the running total mUnscaledTime. Update writes all three while MovieManager.mIsPlaing is true. PrePlay writes only the total, setting it to Time.unscaledTime, and then installs the hooks that send Time lookups to this class. Everything I want to fix comes from who writes these values, and when.

The first gap is at the start of a movie. PrePlay leaves both steps as they are, so between installing the hooks and the next Update a lookup gets whatever the last Update of the previous movie stored. Suppose that movie ends at speed 4 with an unscaled step of 0.016. mDeltaTime is then 0.064, and the next movie, possibly minutes later and at another speed, opens with a scaled step of 0.064 that belongs to nothing on screen.

Zero is the right opening value. The clock sits exactly at its begin time, so no time has passed yet, and the very first movie already starts that way because the two fields have never been written. Seeding the steps from the current real frame is the alternative, but it would report a step that mUnscaledTime does not contain. With the reset, the example above gives 0 instead of 0.064, and the total still starts at the same begin time.

The second gap is in Update itself. It is public, and each call adds a step to mUnscaledTime without asking whether this frame has already been counted. I know that ActivityNextLoginPrizeUI calls Update on the singleton, and whatever drives the movie probably calls it too, so two calls in one frame are a realistic case. Which screens really overlap with a movie still has to be checked, but the class should not depend on that answer.

Some numbers show the effect. Take ShowFps.fps at 60, a real frame delta of 0.016 and a total of 10. The constant over 60 is about 0.0167, the clamp lifts it to 0.03333, and the minimum with the real delta gives 0.016. One call moves the total to 10.016. A second call in the same frame moves it to 10.032 today, so the clock runs at double speed for as long as both callers are active. With a frame check the total stays at 10.016 after the second call.

I want to remember the frame in which the clock last advanced and compare it with UnityEngine.Time.frameCount. I qualify the name in full, as the present code does for unscaledDeltaTime, because plain Time in this class is the type that carries the hooks. Comparing real timestamps instead would be fragile, since two calls in one frame need some tolerance to count as equal. A frame number is exact.

A repeated call must not turn into a plain return, though. SycDeltaTime multiplies the latest unscaled step by Time.timeScale, and today a speed set between two calls in a frame shows up in mDeltaTime after the second one. I keep that by running SycDeltaTime on every call and guarding only the measuring and the adding. With a step of 0.016 and a speed changed from 1 to 2 between the calls, mDeltaTime goes from 0.016 to 0.032, exactly as it does now.

The frame marker interacts with PrePlay. One movie can take its step, finish, and be followed by another PrePlay within the same frame. If the marker survived that, the first Update of the new movie would look like a repeat and the clock would not move, whereas today it does. So PrePlay also puts the marker back to a value that no frame can have. I use -1 under a name, because frameCount does not go below zero.

Outside play mode the real delta is taken as 0, so the step is 0 and the total stands still. The frame counter may behave differently there, and I do not rely on it: skipping a repeated step of 0 and adding a step of 0 come to the same thing. The formula for the step stays untouched, with its clamp and its cap. I only move it into a small private method so that the frame check in Update stays easy to read.

The third gap is the speed. SetSystemSpeed assigns its argument to Time.timeScale unchecked, and SycDeltaTime multiplies by whatever that property then holds. A negative factor would mean a scaled step that runs backwards, and NaN or infinity would spoil every sum the step enters. The property may well refuse some of these values on its own, but how it treats each of them is not something this class should leave open.

For a bad speed I prefer refusing to correcting. Clamping a negative value to 0 would freeze the movie, and replacing NaN with 1 would invent a speed nobody asked for. Keeping the current speed and logging an error with both numbers leaves playback running and makes the mistake easy to trace. One condition covers it: speed >= 0f is false for negatives and for NaN, and float.IsInfinity catches the remaining case. Zero passes, since pausing is legitimate. I set no upper limit, because large finite speeds go through today and callers may use them to skip ahead.

Two comments need to follow the behaviour. The header says that a step is advanced each frame, and it should say that this happens once per frame however many calls arrive, and that the steps are 0 after PrePlay. The summary of SycDeltaTime speaks of any speed set through SetSystemSpeed, which from now on holds only for an accepted one.

A test should pin down four things. After a movie has stepped, PrePlay followed directly by a lookup yields 0 for both the scaled and the unscaled delta. Two Update calls in one frame raise the total by one step, and a speed change between them still alters the scaled step. PrePlay and then Update in a frame that has already been counted advances the new clock. Finally, SetSystemSpeed with -1, NaN and positive infinity leaves Time.timeScale as it is and logs an error, while 0 and 2 are applied.

@@ -1,8 +1,9 @@
 /*
  * Supplies a movie-controlled clock while a movie plays. PrePlay routes Time and RealTime lookups
  * through GetTime and GetNGUITime, and PostPlay removes those hooks. Between those calls, Update
- * advances a capped unscaled step each frame, derives the scaled step from Time.timeScale, and
- * adds the step to an unscaled clock that starts at the moment of PrePlay.
+ * advances a capped unscaled step once per frame, however often it is called in that frame,
+ * derives the scaled step from Time.timeScale, and adds the step to an unscaled clock that starts
+ * at the moment of PrePlay. Both steps are 0 from PrePlay until the first Update after it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 
         private float mBeginTime;
 
+        // Value of mLastStepFrame while no Update has advanced the clock since PrePlay.
+        private const int NO_STEP_FRAME = -1;
+
+        // Frame in which Update last advanced the clock.
+        private int mLastStepFrame = NO_STEP_FRAME;
+
         private float mRuntimeDeltaTime;
         private DateTime mLastWriteTime;
 
@@ -54,35 +61,64 @@
         private double lastTime;
         private double curTime;
 
+        /// <summary>
+        /// Returns the unscaled step for the current frame without changing the clock.
+        /// </summary>
+        private float GetUnscaledStep()
+        {
+            float realtimeSinceStartup = 0;
+            if(Application.isPlaying)
+            {
+                realtimeSinceStartup = UnityEngine.Time.unscaledDeltaTime;
+            }
+            // The step is the constant divided by ShowFps.fps, held between 0.03333 and 0.1,
+            // then capped by the real frame delta. For example, fps 20 gives about 0.05, and a
+            // real delta of 0.016 then yields 0.016. Outside play mode the real delta is 0, so
+            // the clock does not advance.
+            return Mathf.Min(Mathf.Clamp(0.99990004f / ShowFps.fps, 0.03333f, 0.1f), realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Advances the movie clock while a movie plays. Only the first call in a frame advances it.
+        /// A further call in the same frame keeps that step and only rescales it, so a speed set
+        /// between the two calls still reaches mDeltaTime.
+        /// </summary>
         public void Update()
         {
             if(MovieManager.mIsPlaing)
             {
-                float realtimeSinceStartup = 0;
-                if(Application.isPlaying)
+                int frame = UnityEngine.Time.frameCount;
+                if(frame != mLastStepFrame)
                 {
-                    realtimeSinceStartup = UnityEngine.Time.unscaledDeltaTime;
+                    mLastStepFrame = frame;
+                    mUnScaleDeltaTime = GetUnscaledStep();
+                    mUnscaledTime += mUnScaleDeltaTime;
                 }
-                // The step is the constant divided by ShowFps.fps, held between 0.03333 and 0.1,
-                // then capped by the real frame delta. For example, fps 20 gives about 0.05, and a
-                // real delta of 0.016 then yields 0.016. Outside play mode the real delta is 0, so
-                // the clock does not advance.
-                mUnScaleDeltaTime = Mathf.Min(Mathf.Clamp(0.99990004f / ShowFps.fps, 0.03333f, 0.1f), realtimeSinceStartup);
                 SycDeltaTime();
-                mUnscaledTime += mUnScaleDeltaTime;
             }
 
         }
 
 
+        /// <summary>
+        /// Sets Time.timeScale to the given speed, where 0 pauses scaled time. A speed that is
+        /// negative, NaN or infinite is reported as an error and the current speed stays.
+        /// </summary>
         public void SetSystemSpeed(float speed)
         {
+            // NaN fails the first comparison, so it is refused together with negative speeds.
+            bool usable = speed >= 0f && !float.IsInfinity(speed);
+            if (!usable)
+            {
+                Debug.LogError(string.Format("Unusable movie speed {0}, keeping {1}", speed, Time.timeScale));
+                return;
+            }
             Time.timeScale = speed;
         }
 
         /// <summary>
-        /// Rescales the latest unscaled step by Time.timeScale, so a speed set through
-        /// SetSystemSpeed reaches mDeltaTime on the next Update.
+        /// Rescales the latest unscaled step by Time.timeScale, so a speed accepted by
+        /// SetSystemSpeed reaches mDeltaTime on the next Update, even one in the same frame.
         /// </summary>
         public void SycDeltaTime()
         {
@@ -94,6 +130,14 @@
         {
             mBeginTime = Time.unscaledTime;
             mUnscaledTime = mBeginTime;
+
+            // The hooks below hand out these two steps before the first Update of this movie runs.
+            // Without the reset they would still hold the last step of the movie before it.
+            mUnScaleDeltaTime = 0f;
+            mDeltaTime = 0f;
+            // Lets an Update later in this frame advance the clock, even when the movie before
+            // this one already took its step in the same frame.
+            mLastStepFrame = NO_STEP_FRAME;
 
             Time.ControlTimeType = (uint)(Time.Type.UNSCALEDDELTATIME | Time.Type.DELTATIME);
             Time.GetTimeHandle = GetTime;
